The threaded forwarding appender queues log events without any limit. If callers log faster than the attached appenders can write, for example to a slow disk, the waiting events pile up and memory use grows for as long as the burst lasts. Anyone configuring the appender should be able to cap how many events may wait, and choose whether the oldest or the newest event is lost once the cap is reached. Losses must not be silent: the log should say how many events went missing and how severe the worst one was. Without a cap configured, everything must behave as it does today.

Append takes the queue lock, enqueues the event and pulses the worker. Nothing there looks at how many events are already waiting. The only thing that shrinks the queue is the worker, which copies it with ToArray and then clears it. The length of the queue therefore depends entirely on how quickly the worker gets back to that point.

The worker returns to the queue only after it has forwarded its previous batch. While a slow attached appender holds it up, every caller keeps adding events, and each event keeps its message and any exception alive. The next batch is then larger and takes longer to forward, so a sustained burst feeds itself. The thread also runs at the lowest priority, which makes falling behind most likely when the process is busiest.

The remedy has to sit in Append, because that is where the queue grows. I add a MaxQueueLength property, and Append compares the queue's Count with it before enqueuing. Zero is the default and means no limit, so an existing configuration keeps every event exactly as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

The obvious alternative to losing events is to make the caller wait until there is room. I decide against it for two reasons. This appender exists to keep slow output off the caller's thread, and waiting would put that delay straight back. As far as I know, AppenderSkeleton also calls Append while holding its own lock, so one waiting caller would stall all the others, and an attached appender that logs from the worker thread could deadlock against it.

That leaves the question of which event to lose, and both answers are reasonable. Someone investigating a failure usually wants the events closest to it, which favours dropping the oldest. Someone investigating how a burst began wants the first ones, which favours dropping the newest. I expose the choice as OverflowAction, with DropOldest as its default, and it has no effect until a limit is set.

With DropOldest, Append dequeues until Count is below the limit and then enqueues the new event. This is a loop and not a single Dequeue because the limit can be lowered while events are waiting. If 1000 events are queued and the limit becomes 10, the next Append discards 991 of them and then adds its own, which leaves exactly 10. With DropNewest in the same situation, the queue keeps its 1000 events and arrivals are discarded until the worker takes the batch.

The DropNewest path returns before Monitor.Pulse, and that is safe. The limit is at least 1 on this path, so a full queue contains at least one event, and the Append that queued that event has already pulsed. The worker also waits only when Count is 0, so it cannot go to sleep with a full queue in front of it.

A cap that loses events silently would make the log misleading, so each loss is recorded. RecordDiscard counts it and remembers the highest level seen, under the queue lock that Append already holds. When the worker takes its next batch, one extra event is put into it that states the count and the most severe level. Writing a notice for every lost event would add output precisely when the output cannot keep up, so one per batch is the right amount.

The position of the notice can be exact, because the worker always takes the whole queue. With DropOldest, everything lost since the last batch is older than everything still queued, so the notice goes first. With DropNewest, everything lost arrived after the queue had filled, so the notice goes last. Only a change of OverflowAction between two batches, or a limit raised or removed between them under DropNewest, can blur this, and the count is still correct then.

Take a limit of 3 and five events A, B, C, D and E that arrive while the worker is busy. Today the next snapshot is A, B, C, D, E, whatever the configuration. With the limit and DropOldest it becomes the notice, C, D, E, and the notice reports 2 discarded events. With DropNewest it becomes A, B, C and then the notice, again reporting 2. With the limit left at 0, the snapshot is still A, B, C, D, E and no notice appears.

The level of the notice matters because an attached appender may have its own threshold. A fixed Warn would never reach an appender that accepts only errors, even if errors were among the lost events. The notice therefore uses Warn, or the highest discarded level when that is more severe. If A in the example is an ERROR event and DropOldest is active, the notice itself is at ERROR. If all five are DEBUG events, it is at Warn and names DEBUG as the most severe.

The notice goes straight into the batch and never through Append, so it takes no place in the queue and cannot push out a real event. It also bypasses any threshold or filter set on this appender itself, which I accept because it describes the appender's own behaviour. If no appenders are attached, the batch is dropped as it is today and the notice goes with it, so the comment at that point has to say so.

The limit counts only waiting events and not the batch that the worker is already forwarding. In the worst case, roughly twice the limit is therefore held in memory, plus the notice. Counting the batch in progress would need more shared state for a small gain, so I describe this in the comment on the property instead. Closing needs nothing new: the count is taken together with the queue, in the same pass that reads _run, so the final pass also reports any losses it finds.

Tests should attach an appender that blocks until it is released, so that the queue fills in a predictable way. They should pin the two orderings from the five-event example, the count and level in the notice, and the absence of a notice when the limit is 0. They should also check that the count starts again after each batch, that closing still delivers the queued events along with a pending notice, and that a negative limit is rejected. Lowering the limit while events wait deserves its own case, since that is what the loop is for.

@@ -4,7 +4,9 @@
  * forwards the events in order to the attached appenders. The queue and the run flag are guarded
  * by locking the queue itself, and the attached appenders by a separate lock, so adding or
  * removing appenders does not contend with callers that are queuing. Closing wakes and joins the
- * worker, so events already queued are still forwarded.
+ * worker, so events already queued are still forwarded. The queue is unlimited by default. When
+ * MaxQueueLength is set, a full queue discards events as OverflowAction says, and the next batch
+ * carries a notice that tells how many were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
         readonly Queue<LoggingEvent> _messageQueue;
         bool _run;
+        int _maxQueueLength;
+        QueueOverflowAction _overflowAction;
+        // Losses since the last batch was taken, guarded by the queue lock like the queue itself.
+        long _discardedCount;
+        Level _highestDiscardedLevel;
         readonly object _syncRoot;
         readonly Thread _workerThread;
 
@@ -41,6 +48,64 @@
 
         #endregion Public Constructors
 
+        #region Queue Limit
+
+        // Says which event is lost when a new one arrives at a full queue.
+        public enum QueueOverflowAction
+        {
+            // The event that has waited longest is discarded to make room for the new one.
+            DropOldest,
+            // The arriving event is discarded and the queue stays as it is.
+            DropNewest
+        }
+
+        // The number of events that may wait for the worker. Zero, the default, means no limit.
+        // The worker runs at the lowest priority, so a busy process can queue events faster than
+        // they are forwarded. The batch being forwarded is not counted, so up to about twice this
+        // many events can be in memory.
+        public int MaxQueueLength
+        {
+            get
+            {
+                lock (_messageQueue)
+                {
+                    return _maxQueueLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxQueueLength must be zero or greater.");
+                }
+                lock (_messageQueue)
+                {
+                    _maxQueueLength = value;
+                }
+            }
+        }
+
+        // Has no effect while MaxQueueLength is zero.
+        public QueueOverflowAction OverflowAction
+        {
+            get
+            {
+                lock (_messageQueue)
+                {
+                    return _overflowAction;
+                }
+            }
+            set
+            {
+                lock (_messageQueue)
+                {
+                    _overflowAction = value;
+                }
+            }
+        }
+
+        #endregion Queue Limit
+
         #region Overridden Methods (from AppenderSkeleton)
 
         protected override void OnClose()
@@ -69,6 +134,19 @@
         {
             lock (_messageQueue)
             {
+                if (_maxQueueLength > 0 && _messageQueue.Count >= _maxQueueLength)
+                {
+                    if (_overflowAction == QueueOverflowAction.DropNewest)
+                    {
+                        // The events already in the queue have pulsed the worker, so no pulse is
+                        // needed here.
+                        RecordDiscard(loggingEvent);
+                        return;
+                    }
+                    // More than one event has to go if the limit was lowered in the meantime.
+                    while (_messageQueue.Count >= _maxQueueLength)
+                        RecordDiscard(_messageQueue.Dequeue());
+                }
                 _messageQueue.Enqueue(loggingEvent);
                 Monitor.Pulse(_messageQueue);
             }
@@ -92,8 +170,7 @@
                     // is left.
                     if (_messageQueue.Count == 0 && _run)
                         Monitor.Wait(_messageQueue);
-                    toProcess = _messageQueue.ToArray();
-                    _messageQueue.Clear();
+                    toProcess = TakeBatch();
                     // The flag is read under the same lock as the snapshot, so the pass that sees
                     // it cleared is the last one. For example, two events queued just before close
                     // are taken here and still forwarded before the loop ends.
@@ -107,9 +184,9 @@
 
                 lock (_syncRoot)
                 {
-                    // With no attached appenders, the snapshot is dropped. Those events have
-                    // already been removed from the queue and are not kept for appenders added
-                    // later.
+                    // With no attached appenders, the snapshot is dropped, along with any discard
+                    // notice in it. Those events have already been removed from the queue and are
+                    // not kept for appenders added later.
                     if (_mAppenderAttachedImpl == null)
                     {
                         continue;
@@ -121,6 +198,52 @@
                     }
                 }
             }
+        }
+
+        // Must be called with the queue lock held.
+        private void RecordDiscard(LoggingEvent discarded)
+        {
+            _discardedCount++;
+            Level level = discarded.Level;
+            if (level != null && (_highestDiscardedLevel == null || level > _highestDiscardedLevel))
+                _highestDiscardedLevel = level;
+        }
+
+        // Empties the queue and returns its events in order, with a notice added if any were
+        // discarded since the previous batch. Must be called with the queue lock held.
+        private LoggingEvent[] TakeBatch()
+        {
+            var batch = new List<LoggingEvent>(_messageQueue);
+            _messageQueue.Clear();
+
+            if (_discardedCount > 0)
+            {
+                // The whole queue is taken each time, so the lost events are all older than this
+                // batch when the oldest are dropped, and all newer when the newest are dropped.
+                if (_overflowAction == QueueOverflowAction.DropNewest)
+                    batch.Add(CreateDiscardNotice());
+                else
+                    batch.Insert(0, CreateDiscardNotice());
+                _discardedCount = 0;
+                _highestDiscardedLevel = null;
+            }
+            return batch.ToArray();
+        }
+
+        private LoggingEvent CreateDiscardNotice()
+        {
+            string message = "Log events discarded because the queue was full: " + _discardedCount + ".";
+            // The notice is at least as severe as the worst lost event, so an attached appender
+            // whose threshold would have let that event through also gets the notice.
+            Level level = Level.Warn;
+            if (_highestDiscardedLevel != null)
+            {
+                message += " Most severe level: " + _highestDiscardedLevel.Name + ".";
+                if (_highestDiscardedLevel > level)
+                    level = _highestDiscardedLevel;
+            }
+            Type source = typeof(ThreadedForwardingAppender);
+            return new LoggingEvent(source, null, source.FullName, level, message, null);
         }
 
         #endregion Private Methods
